When a controller's block marks an IP channel as unused or without a protocol, a Gpip already cached for that channel keeps its old protocol, so the site still shows a channel the controller no longer runs. Offer an opt-in way to clear it, leaving default behaviour unchanged.

ToOpenSolrovia walks entries 1 to 6 and hits a bare continue whenever an entry is unused or its protocol is GeneralPurposeProtocol.None. The comment there states the consequence: a Gpip already cached for that entry is left exactly as it was. That is reasonable when merging a partial block, but when the block is the controller's full picture, a channel switched off there stays configured on our side.

I want this to be a choice, because existing callers may depend on the untouched object. A settable property that is false by default does that without altering the constructor or the ToOpenSolrovia signature, so code that builds the translator or reaches it through IConfigurationTranslator keeps working. A constructor argument would also do, but could disturb whatever creates translators. Dropping the filter and letting skipped entries run through the normal path is worse: it would create Gpip objects for channels nobody uses.

Take entry 3 with protocol None while the cache holds a Gpip with LogicalId 3 and protocol Sia. Today the loop continues and the Gpip stays Sia. With the option on, the same lookup by index finds it, sets Protocol to NoProtocol and sets IsTranslatedObject to true, since the new value does come from the block and later stages probably look at that flag. With the option off it stays Sia. If nothing is cached for entry 3, nothing is created in either mode.

Only the protocol is cleared; this branch does not write ports or addresses, as an unused entry has no meaningful values to offer. Whether assigning Protocol also replaces the protocol-specific object is up to Gpip and still has to be checked. The comments that say the class holds only the reader, and that skipped entries are always left alone, need to be corrected too. Tests should pin the default, the cleared case for both an unused entry and a None entry, and the empty cache.

@@ -1,6 +1,6 @@
 /*
  * Translates general-purpose IP channel settings in both directions between one packed parameter
- * block and per-channel Gpip objects. ToOpenSolrovia walks block entries 1 to 6, skips unused
+ * block and per-channel Gpip objects. ToOpenSolrovia walks block entries 1 to 6, by default skips unused
  * entries and entries whose protocol is None, finds or creates the matching Gpip in the object
  * cache, parents it to the controller and copies common and protocol-specific fields into it
  * through translate and the set* helpers. ToPelnoZo reads the site's Gpip rows through the
@@ -21,11 +21,17 @@
 namespace Solrovia.Emcs.Translation.Configuration.PelnoZo.Translation105X
 {
    /// <summary>
-   /// Holds no state besides the reader, and only the ToPelnoZo path uses that reader;
-   /// ToOpenSolrovia works purely from the block and the object cache it is given.
+   /// Holds the reader and one option. Only the ToPelnoZo path uses the reader; ToOpenSolrovia
+   /// works from the block, the object cache it is given and the option.
    /// </summary>
    public sealed class GeneralPurposeInternetProtocolParametersTranslator : IConfigurationTranslator<ObjectBase>
    {
+      /// <summary>
+      /// When true, ToOpenSolrovia sets an already cached Gpip to NoProtocol if its block entry is
+      /// unused or has protocol None. False by default, which leaves such a Gpip untouched.
+      /// </summary>
+      public bool ClearUnusedEntries { get; set; }
+
       /// <summary>
       /// Supplies the site's Gpip list, each Gpip by row id and the local port object that
       /// getBinaryData turns into a physical id.
@@ -49,10 +55,21 @@
          // 1): entry 1 covers bytes 0 to 29 and entry 6 covers bytes 150 to 179.
          for (int index = 1; index <= 6; index++)
          {
-            // Both checks must pass before a Gpip is touched. A Gpip already cached for a skipped
-            // entry is left exactly as it was.
+            // Both checks must pass before entry fields are copied. A Gpip already cached for a
+            // skipped entry is left exactly as it was unless ClearUnusedEntries is set.
             if (!IsUsed(binaryBlock, index) || binaryBlock.GetProtocol(index) == GeneralPurposeProtocol.None) 
+            {
+               if (ClearUnusedEntries)
+               {
+                  var unusedGpip = objectCache.GetAlveVik(index, Messaging.OpenAlveVikType.TypeGpip) as Gpip;
+                  if (unusedGpip != null)
+                  {
+                     unusedGpip.IsTranslatedObject = true;
+                     unusedGpip.Protocol = GpipProtocolType.NoProtocol;
+                  }
+               }
                continue;
+            }
 
             // The entry index doubles as the Gpip logical id, so block entry 3 always maps to the
             // Gpip with LogicalId 3. getBinaryData relies on the same mapping in reverse.
